The building search dialog only ever returns the first 200 buildings by name, and nothing tells the user that the list was cut off. Someone looking for a building late in the alphabet can wrongly conclude that it does not exist. When a search fills that limit, the user should be told so and offered the choice to load up to 1000 buildings for the same search. Declining keeps the 200 already shown. If 1000 is reached as well, say so and suggest a narrower search. Searches below the limit should behave as they do today.

The search asks the API client for buildings with OrderBy set to name and Top set to 200, puts whatever comes back into SearchResults and preselects the first entry. The only trace of the amount is a log line with the response's Count. Nothing in that sequence compares the number of rows with the limit, so a list that stops at row 200 looks exactly like a list that is complete.

Because the order is by name, the cut is not random. It always removes the end of the alphabet. A user who scrolls to the bottom and does not see the building has no hint that a tighter condition would have found it. That makes the limit misleading in a way that a plain, announced limit would not be, and a message alone already helps.

A message alone still leaves the user to guess a better condition, though. Where a search matches a few hundred buildings, it is more useful to offer the rest directly. So I want two steps: the first query stays at 200 as now, and when it comes back full the user may ask for the same query again with a limit of 1000. If that one is full too, I stop offering and say that the search should be more specific.

The simplest alternative is to raise the fixed limit from 200 to 1000. I decide against it because every search, including the many that need only a handful of rows, would then be allowed to fetch and display five times as much, and the silent cut would merely move to row 1000. Asking first keeps the ordinary search as light as it is and makes the cost of the bigger one a deliberate choice.

Another option is to request one row more than I show, so that I know for certain whether something is missing. That means trimming the extra row before assigning SearchResults, and the property takes the response's Data directly, so a trimmed sequence would probably need converting to the right collection type. It would also change the first request. I prefer to treat a full list as possibly incomplete and to word the question that way: there may be more buildings.

For the comparison I count the rows in Data rather than trust the response's Count. Count is only logged today, and I can't tell from that use whether it means the rows in this response or all matches on the server. Counting Data with the LINQ Count method answers precisely the question I have, namely how many rows the user sees. Data can apparently be null, since the preselection already uses a null-conditional access, so a null Data counts as 0 and never triggers the question.

Take a division with 450 buildings and a search with no value entered. Under the present lines the request has Top = 200, the user sees 200 rows, and the other 250 are simply absent. Under the new lines the same 200 rows appear first, then the question. On Yes, the request goes out again with Top = 1000, 450 rows replace the 200, the first of them is preselected, and no further message follows because 450 is below 1000. On No, the 200 rows and the preselected first one stay, which is today's result. A search matching 35 buildings gives 35 rows before and after, with no question.

The boundary deserves a thought. If exactly 200 buildings match, the list is complete but the question still appears, and Yes returns the same 200 rows. That is one superfluous question, which I accept over staying silent when something is missing. With 1500 matches, Yes gives 1000 rows and then the notice, so the second limit is never silent either. I make No the default button, so pressing Enter by reflex does not start the larger query.

Both queries need the same handling of the response: log, assign the results, preselect the first. I move that into one private method that returns the row count, and call it twice. The parameter object is reused with only Top changed, so the filter and the order cannot drift apart between the two requests. The method assigns to the view model only after its await has completed, which matters for failures.

If the first query throws, the results have already been cleared at the start of Search, so the list stays empty as it does now. If the second one throws, the first 200 rows are still assigned and remain usable, and the exception goes to the same catch block as any other. I think keeping those rows is right, since they are valid results. The comment at the top of Search says that a failed search leaves an empty list, which would no longer hold in general, so it has to distinguish the two cases. The summary at the head of the file should mention the offer as well.

Nothing changes for the code that opens the dialog. The view constructs the presenter with a logger, an API client and a division id and afterwards reads SelectedItem, and both keep their shape. The question is asked while the search still counts as busy, which is harmless because the message box is modal anyway. One thing still has to be checked: whether the service accepts a Top of 1000. If it refuses, the user sees the failure of the second query and keeps the first 200 rows; if it quietly returns fewer, the list could still be cut without the final notice.

A test should pin the limits around their edges: 199 rows give no question and a single request, 200 rows give the question, No leads to no second request, and Yes leads to one more request with Top 1000 and the same filter. At 999 rows from the second request there is no notice, at 1000 there is one. A failing second request should leave the first rows and the selection in place. The static MessageBox calls make the prompts awkward to automate, so that part probably needs a manual pass in the running dialog.

@@ -2,7 +2,8 @@
  * Drives a modal building search dialog. It fills the view model with the searchable fields, the
  * operators and one starting condition, and wires up the Search, Select and Cancel commands.
  * Search turns the division id and every condition that has a value into one OData filter, queries
- * the API client, and shows the results with the first one preselected. Select or Cancel stores
+ * the API client, and shows the results with the first one preselected. When the result limit is
+ * reached, it offers to repeat the query once with a higher limit. Select or Cancel stores
  * the outcome in SelectedItem and sets the view's DialogResult, which closes the window so the
  * static ShowDialog helper can read the choice.
  */
@@ -24,6 +25,14 @@
         private readonly ZenviNixApiClient _apiClient;
         private readonly string _divisionId;
         /// <summary>
+        /// Row limit of the first query of every search.
+        /// </summary>
+        private const int DefaultResultLimit = 200;
+        /// <summary>
+        /// Row limit of the repeated query the user can ask for when the first one comes back full.
+        /// </summary>
+        private const int ExtendedResultLimit = 1000;
+        /// <summary>
         /// Stays null until Select runs, and Cancel resets it to null.
         /// </summary>
         public BuildingSummary SelectedItem { get; private set; }
@@ -129,8 +138,9 @@
 
         private async Task Search()
         {
-            // Clearing the results and the selection first means a failed search leaves an empty
-            // list and Select disabled.
+            // Clearing the results and the selection first means a failed first query leaves an
+            // empty list and Select disabled. A failed repeat with the higher limit leaves the
+            // rows of the first query in place.
             ViewModel.IsBusy = true;
 
             ViewModel.SearchResults = null;
@@ -138,8 +148,8 @@
 
             try
             {
-                // Results are sorted by name and capped at 200 rows.
-                QueryBuildingsParams query_params = new QueryBuildingsParams { OrderBy = "name", Top = 200 };
+                // Results are sorted by name and capped, at first to DefaultResultLimit rows.
+                QueryBuildingsParams query_params = new QueryBuildingsParams { OrderBy = "name", Top = DefaultResultLimit };
 
                 if (string.IsNullOrEmpty(_divisionId) == false)
                 {
@@ -162,14 +172,20 @@
                     }
                 }
 
-                var array_response = await _apiClient.QueryBuildings(query_params);
-
-                _logger.LogInformation($"{array_response.Count} results found");
-
-                ViewModel.SearchResults = array_response.Data;
-                // Preselects the first result, or null when the response has no data, so Select
-                // can be pressed at once.
-                ViewModel.SelectedSearchResult = array_response.Data?.FirstOrDefault();
+                int result_count = await LoadSearchResults(query_params);
+
+                // A full list may have been cut off, so the user can ask for more rows of the
+                // same search. Filter and order stay as they are.
+                if (result_count >= DefaultResultLimit && ConfirmExtendedSearch())
+                {
+                    query_params.Top = ExtendedResultLimit;
+                    result_count = await LoadSearchResults(query_params);
+
+                    if (result_count >= ExtendedResultLimit)
+                    {
+                        ShowExtendedLimitReached();
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -184,6 +200,44 @@
             }
         }
 
+        /// <summary>
+        /// Runs one query, shows its rows and returns how many there are. The view model is only
+        /// changed after the query has succeeded.
+        /// </summary>
+        private async Task<int> LoadSearchResults(QueryBuildingsParams query_params)
+        {
+            var array_response = await _apiClient.QueryBuildings(query_params);
+
+            _logger.LogInformation($"{array_response.Count} results found");
+
+            ViewModel.SearchResults = array_response.Data;
+            // Preselects the first result, or null when the response has no data, so Select
+            // can be pressed at once.
+            ViewModel.SelectedSearchResult = array_response.Data?.FirstOrDefault();
+
+            return array_response.Data?.Count() ?? 0;
+        }
+
+        /// <summary>
+        /// Tells the user that the list may be incomplete and asks whether to load more. No is the
+        /// default button and keeps the rows already shown.
+        /// </summary>
+        private static bool ConfirmExtendedSearch()
+        {
+            MessageBoxResult answer = MessageBox.Show(
+                $"Only the first {DefaultResultLimit} buildings by name are shown, there may be more. Load up to {ExtendedResultLimit}?",
+                "", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+            return answer == MessageBoxResult.Yes;
+        }
+
+        private static void ShowExtendedLimitReached()
+        {
+            MessageBox.Show(
+                $"Only the first {ExtendedResultLimit} buildings by name are shown, there may be more. Please use a more specific search.",
+                "", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
         private void Select()
         {
             SelectedItem = ViewModel.SelectedSearchResult;
